On the POS locations list, opening a location for editing or starting a new one loses the user's place. Coming back from the form always shows page 1 with empty filters, so anyone working through a filtered list must retype the filters and page forward after every record.

The first time the list is opened after leaving it for the form, it should show the filters and page that were on the grid. If that page no longer has any rows, show page 1 with the same filters. Later openings should start unfiltered, as today.

The list page has two exits to the form: the insert button, which redirects straight to Pos_Locations_Form.aspx, and the Edit command, which builds gsTargetURL with the row's key in RowEditId. Neither leaves anything behind about what the user was looking at. The form, for its part, returns with a plain redirect to Pos_Locations_List.aspx and no parameters, so the list is opened by a fresh GET.

On that fresh GET, Interface_LoadPage does the only thing it can: it fills the status list and calls the parameterless Interface_LoadPos_LocationsList, which its own comment describes as page 1 with the default "all" status and empty filters. The filters and the page number live only in the page's controls, and those controls are gone once the browser moves to another page. That is the whole cause.

Take a user who filters on status A and type "SHOP", pages to 3 and edits a row. At present, the return shows status "-1", an empty type box and page 1. With the change, the return shows status A, "SHOP" in the type box and page 3, and the text is back in the boxes, so the user can see why the list is narrowed and can clear it.

The first question is what to remember. Reading the boxes at the moment of leaving is tempting, but they may hold text the user has typed without filtering. If the grid shows type "SHOP" and the box has since been changed to "KIOSK", the rows on screen still belong to "SHOP", and the place to return to is the one on screen. So I record the state when a load succeeds, next to the data binding, and only that recorded state travels.

The page number follows the same rule. The pager has its own idea of the current page, but I would have to check whether it survives a postback caused by a grid button. The load method already receives pPage, so recording that value needs no assumption about the pager. A failed load records nothing, which is right, because that branch does not rebind the grid either and the earlier state still describes it.

Between the load and the click there is a postback, so the record has to survive one. View state suits that: it belongs to this copy of the page, and the grid already depends on it, since the first-GET check means rows are not loaded again by Page_Load on a postback, yet the Edit command still reads them. Two browser tabs on the list therefore keep separate records until one of them leaves for the form.

Between leaving and returning, something has to outlast the page itself. The query string would be the explicit choice, but the form would have to carry the values through its own postbacks and put them on its redirect, which means changing a second page. Session lets the list do the job alone and leaves the form's address and its redirect as they are. The price is that two tabs leaving for the form share one slot, and the last to leave wins; the loser sees the wrong filters, visibly, in the boxes.

I write to the session only when leaving for the form, and not on every load, because the list should not become sticky in general. Someone who filters, goes elsewhere through the menu and comes back gets the clean list they get today. The stored state is also taken out as it is read, so it serves one return and a second visit starts clean.

That leaves one soft spot. A user who goes to the form, wanders off from there and opens the list much later still gets the old filters once. Checking the referring address could narrow this, but browsers and proxies do not send it dependably, and a missing one would quietly defeat the feature. One restore with the filters in plain sight seems the better trade, and the task wording covers it.

Returning to a page number has an edge that page 1 never had: the page may be empty by then. Say the filter is status A and page 4 holds a single row, and the user makes that location inactive on the form. Page 4 of the same filter then has nothing in it, and an empty grid would look as if the filter matched nothing at all. When the restored page is past 1 and the grid binds no rows, I load page 1 with the same filters. How the list query treats a page past the end probably amounts to returning no rows, but that has to be checked; if it already answers with an existing page, the fallback simply never fires.

The fallback must not fire after a failed load, or the user would wait for a second query that probably fails the same way. On a first GET there is no recorded state until a load succeeds, so testing that AppliedState is not null separates "loaded and empty" from "did not load". In the failure case the boxes stay filled, the existing error alert appears, and the user can filter again.

Order matters in two places. The status list has to be filled before a saved value can be selected in it, so the restore comes after LoadComboStatus. The saved value came from that same list, so it is always one of the entries. The state also has to be stored before Response.Redirect, because that call ends the request and nothing placed after it runs.

The state class is marked serializable, since view state needs that for a custom type and a session kept outside the process needs it too. It is a small private class with named fields; an array of strings would be lighter but would make the capture and the restore depend on matching positions. It holds five filter values and a page number, so the extra weight in the page is slight.

A test should pin down the round trip from both exits with a filter and a page above 1, and then a second opening that comes up unfiltered on page 1. It should also cover typed but unapplied text not being carried, the restored page having become empty, and a restored load that fails producing one alert. Finally, the pager should be looked at after a restore, since it now receives paging data for a later page on a first GET; I expect it to draw correctly because it gets the same kind of data when the user changes page.

@@ -5,6 +5,8 @@
  * page and passes the paging data to the Wuc_Paginacao1 control. That control calls back through
  * the IPaging method PopulateSource when the user changes page. Grid row events translate status
  * codes for display, hide the first column and route the Edit and DeleteRow commands.
+ * Leaving for the form, to edit or to insert, keeps the filters and page behind the current grid
+ * in the session, and the next first load of the list takes them out and shows them again.
  */
 using System;
 using System.Data;
@@ -23,6 +25,35 @@
 {
     public partial class Pos_Locations_List : BaseSeltefenPage, CYREVIA.Framework.DataBase.IPaging
     {
+        // Session key: filled when leaving for the form, emptied by the next first load.
+        private const string ReturnStateKey = "Pos_Locations_List.ReturnState";
+
+        // View state key: describes the rows on the grid across postbacks.
+        private const string AppliedStateKey = "AppliedState";
+
+        /// <summary>
+        /// The filters and page that produced the rows on the grid. Serializable because it is
+        /// kept in view state and in a session that may be stored outside the process.
+        /// </summary>
+        [Serializable]
+        private class ListState
+        {
+            public string Code;
+            public string Status;
+            public string ShortDescription;
+            public string LocationType;
+            public string LongDescription;
+            public int PageNumber;
+        }
+
+        /// <summary>
+        /// State of the last successful load, or null when this page has not loaded a list yet.
+        /// </summary>
+        private ListState AppliedState
+        {
+            get { return ViewState[AppliedStateKey] as ListState; }
+            set { ViewState[AppliedStateKey] = value; }
+        }
 
         /// <summary>
         /// The -1 "all" entry is the one value the list query skips, so selecting it applies no
@@ -65,6 +96,9 @@
                 grdPos_Locations.DataSource = loData.dataTable;
                 grdPos_Locations.DataBind();
                 Wuc_Paginacao1.Paging(loData.paging);
+                // Recorded here, and not when leaving the page, so that text typed later but never
+                // applied is not taken for the filter behind these rows.
+                AppliedState = Interface_CaptureState(pPage);
             }
             else
             {
@@ -78,17 +112,82 @@
             {
                 HasGrid = true;
                 LoadHeader();
-                // First GET only: fill the status list, then show page 1 with the default "all"
-                // status and empty filters.
+                // First GET only: fill the status list, then show what the user left for the form,
+                // or else page 1 with the default "all" status and empty filters.
                 if (!Page.IsPostBack)
                 {
                     LoadComboStatus();
-                    Interface_LoadPos_LocationsList();
+                    ListState loState = Interface_TakeReturnState();
+                    if (loState != null)
+                    {
+                        Interface_RestoreState(loState);
+                    }
+                    else
+                    {
+                        Interface_LoadPos_LocationsList();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MasterPage.JavaScriptAlert(ex.Message, BaseMaster.JavaScriptAlertType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies the filter inputs as they stand, together with the page they were loaded with.
+        /// </summary>
+        private ListState Interface_CaptureState(int pPage)
+        {
+            ListState loState = new ListState();
+            loState.Code = txtID.Text;
+            loState.Status = ddlStatus.SelectedValue;
+            loState.ShortDescription = txtDescription.Text;
+            loState.LocationType = txtType.Text;
+            loState.LongDescription = txtLongDescription.Text;
+            loState.PageNumber = pPage;
+            return loState;
+        }
+
+        /// <summary>
+        /// Keeps the state of the grid for the return from the form. Call it before
+        /// Response.Redirect, which ends the request.
+        /// </summary>
+        private void Interface_KeepReturnState()
+        {
+            Session[ReturnStateKey] = AppliedState;
+        }
+
+        /// <summary>
+        /// Takes the kept state out of the session, so that it serves a single return. Gives null
+        /// when the user did not leave the list for the form.
+        /// </summary>
+        private ListState Interface_TakeReturnState()
+        {
+            ListState loState = Session[ReturnStateKey] as ListState;
+            Session.Remove(ReturnStateKey);
+            return loState;
+        }
+
+        /// <summary>
+        /// Fills the filter inputs from the given state and loads its page. The status list must
+        /// already be filled.
+        /// </summary>
+        private void Interface_RestoreState(ListState pState)
+        {
+            txtID.Text = pState.Code;
+            ddlStatus.SelectedValue = pState.Status;
+            txtDescription.Text = pState.ShortDescription;
+            txtType.Text = pState.LocationType;
+            txtLongDescription.Text = pState.LongDescription;
+            Interface_LoadPos_LocationsList(pState.PageNumber);
+
+            // The page can be empty by now, for example when the edited record was its only row
+            // and no longer matches the filters. AppliedState is null here if the load failed, and
+            // then the error is already on its way to the user.
+            if (pState.PageNumber > 1 && AppliedState != null && grdPos_Locations.Rows.Count == 0)
+            {
+                Interface_LoadPos_LocationsList();
             }
         }
 
@@ -121,6 +220,7 @@
 
         protected void btnInsert_Click(object sender, EventArgs e)
         {
+            Interface_KeepReturnState();
             Response.Redirect("Pos_Locations_Form.aspx");
         }
 
@@ -135,6 +235,7 @@
                 GridViewRow oGridViewRow = grdPos_Locations.Rows[liRow];
                 HiddenField oHiddenField = (HiddenField)oGridViewRow.FindControl("hidRowId");
                 gsTargetURL = MasterPage.BaseURL + "Seltefen/POSSys/Pos_Locations_Form.aspx?RowEditId=" + oHiddenField.Value;
+                Interface_KeepReturnState();
                 Response.Redirect(gsTargetURL);
             }
             else if ((e.CommandName == "DeleteRow"))
